Winning a match pays the same gold whether the last wave falls with a minute left or with a second left, so there is no reward for playing fast. A win should also pay a gold bonus for the time still left on the match clock, and the result popup should show that bonus. Losses and the existing reward amounts should not change.

Today the win branch of Update pushes PopupComplete once and credits the player with mGoldMatchReward, which comes from the league, plus mGoldReward, the gold picked up during play. Nothing in that sum depends on mTimer. mTimer is set to mMatchTime in ReadyToPlay and counted down in the PlayGame branch. A win is probably declared from outside, when the enemy manager sets GameplayState to APG_WinGame after the last wave. From that point mTimer stops ticking, so it still holds the time that was left when the match was won. That value is all I need to pay for speed.

I plan to add a private per-second rate, mTimeBonusGoldPerSecond, set to 2 and declared next to the other reward fields. Inside the existing once-only popup guard, the bonus is the whole seconds left, (int)mTimer, times that rate. Truncating matches how the HUD shows whole seconds. Keeping the rate as a field, the same way mMatchTime is a field, makes it easy to tune. A constant buried in the branch would be harder to change. I am not scaling the league's mGoldMatchReward by time. That would change the meaning of a league-defined value. A separate, visible bonus is easier to read on the popup.

The popup text changes only when there is a bonus. With match gold 100, 35 gold collected and 20.6 s left, the current lines show "+100 + 35" and add 135. The new lines show "+100 + 35 + 40" and add 175. If the win comes with no whole second left, timeBonusGold is 0 and the text stays exactly "+100 + 35", as today. This keeps the current output for that case. The lose branch is not touched, so a loss still pays only mGoldReward and mDiamondReward and takes away 20% of the points. The comment in the win branch gives the old worked example, so it has to be rewritten to match the new sum.

There are some edge cases. The HUD draws the time before subtracting dt, so the popup bonus is based on a value up to one frame lower than the last displayed seconds. For example, the HUD can show 00:20 while mTimer is 19.98, which pays 38 and not 40. I accept this because the bonus is computed from the real remaining time. If a win were ever set before ReadyToPlay, mTimer would still be the default 0, so the bonus is 0. If the timer runs out, PlayGame switches to APG_LoseGame with mTimer clamped to 0, so a late win in that same frame also gets no bonus. The bonus is computed inside the popup guard, so it is credited only once, just like the other gold.

A test should win a match with a known remaining time. It should then check that the gold credited equals match gold plus collected gold plus two per whole remaining second. It should also check that a loss credits the same gold as before.

@@ -41,6 +41,10 @@
     /// Match gold from the league; only a win adds it on top of mGoldReward.
     /// </summary>
     private int mGoldMatchReward;
+    /// <summary>
+    /// Gold paid per whole second still on the clock when the match is won; a loss never pays it.
+    /// </summary>
+    private int mTimeBonusGoldPerSecond = 2;
 
     private CountdownEffect mCountdownEffect;
     private GameObject mGiftPlanePrefab;
@@ -259,11 +263,19 @@
                         SingletonMono<PopUpManager>.instance.PushPopup("PopupComplete");
                         PopupComplete popupComplete = SingletonMono<PopUpManager>.instance.GetCurrentPopup() as PopupComplete;
                         popupComplete.mGameResultTxt.text = "Win";
-                        // With match gold 100 and 35 gold collected, this shows "+100 + 35", and
-                        // 135 is added.
+                        // Whole seconds left on the clock earn a time bonus; mTimer stops ticking
+                        // once the state leaves PlayGame, so it still holds the time left at the win.
+                        int timeBonusGold = (int)mTimer * mTimeBonusGoldPerSecond;
+                        // With match gold 100, 35 gold collected and 20.6 s left, this shows
+                        // "+100 + 35 + 40", and 175 is added. With no whole second left it shows
+                        // "+100 + 35", and 135 is added.
                         popupComplete.mGoldRewardTxt.text ="+" + mGoldMatchReward.ToString() + " + " + mGoldReward.ToString();
+                        if (timeBonusGold > 0)
+                        {
+                            popupComplete.mGoldRewardTxt.text += " + " + timeBonusGold.ToString();
+                        }
                         popupComplete.mLeaguePointRewardTxt.text = "+" + mPointReward.ToString();
-                        Singleton<UserProfile>.instance.AddGold(mGoldMatchReward + mGoldReward);
+                        Singleton<UserProfile>.instance.AddGold(mGoldMatchReward + mGoldReward + timeBonusGold);
                         Singleton<UserProfile>.instance.AddDiamond(mDiamondReward);
                         Singleton<UserProfile>.instance.AddLeaguePoint(mPointReward);
                     }
